When the shoe runs out in the middle of a hand, it shuffles every card back in, including those lying on the table. The same hand can then be dealt a card that a seat or the dealer is already holding, which a single pack cannot do.

The table should be able to say when a hand begins. If the shoe then runs dry, only cards from earlier hands should go back in, unless there are none. It should also be possible to read how many cards are in play. Callers that never mark a hand must get exactly the cards they get today.

The weakness is in `Draw`. When `next` reaches `cards.Count` it calls `Shuffle`, which reorders the whole list and sets `next` back to 0. Nothing in the shoe tells a card in the discards from one in somebody's hand, so both return. With one pack, the next card can be a second copy of something already face up. The comment says this should not happen, because the table is meant to reshuffle when `NeedsShuffle` turns true, but that is only asked between hands, so a long hand begun just short of the cut card can still get there.

An example with values: one pack and a penetration of 0.95. The cut falls at 49.4, so with 49 cards dealt `NeedsShuffle` is still false and a new hand may begin with three cards left. Three draws bring `next` to 52. On the fourth, the present lines shuffle all 52, set `next` to 0 and deal from the top. Afterwards `Dealt` is 1 and `Left` is 51, although four cards are on the table, and any of the first three could have been the one dealt.

The shoe lacks one fact: where the current hand started. Cards leave in list order, so a single index is enough, and everything from `handStart` up to `next` is in play. The table marks it by calling `StartHand` before the first card of a hand. I prefer this to having callers hand discards back one by one, since the table would then need to report every card of every seat and the shoe would need a second list to keep in step with the first.

With that index, the dry case becomes a partial shuffle. The hand's cards move to the front of the list, the rest are shuffled behind them, and dealing resumes after the held ones. In the example `handStart` is 49 and three cards are held. They take positions 0 to 2, the other 49 are shuffled into 3 to 51, and `next` becomes 3. The fourth draw returns the card at position 3, after which `Dealt` is 4 and `Left` is 48, which matches the table. The list still holds the same 52 cards, because the move only takes a range out and puts it back elsewhere.

Compatibility rests on the random sequence. The same loop now serves both kinds of shuffle, with a lower bound that is 0 for a full one. At 0 the condition is `i > 0` and the draw is `random.Next(i + 1)`, exactly as at present, so a given seed still produces the same order. A caller that never marks a hand has `handStart` at 0 for good, and the dry case then goes to the full `Shuffle`. The 53rd draw from an unmarked single pack is therefore the card it is today.

That fallback also covers a real corner: a hand that began on a fresh shoe and used up every card. There are no discards to shuffle, so the choice is between throwing and putting everything back. I keep today's behaviour of carrying on. The same applies if a hand runs the shoe out twice, because after a partial shuffle `handStart` is 0 and the held cards sit at the front, still counted as in play. The opposite corner, marking a hand when the shoe is already empty, holds nothing back and amounts to a full shuffle.

`StackNext` deserves a look because it can swap an undealt card with one already dealt. Its second search runs from the start of the list, where finished hands lie, so it reaches a card in play only when no other copy exists. That is acceptable for a method meant for tests and tricks, and I leave its behaviour alone, but the comment should say so now that the distinction matters.

I also want `InPlay` to be public, as `next - handStart`. The partial shuffle needs that number, and a test needs it to check the hand survived. The blackjack table already shuffles between hands once the cut card is out, and it draws every card through `Draw`, so one `StartHand` call before its first deal should be all it needs. That call belongs to the table and is a separate step; until it is there, the table plays as it does now.

A test should use one pack, deal 49 cards, mark a hand and draw ten more. Those ten must all differ, `InPlay` must be 10, `Shuffles` must have gone up by one, and `CountOf` must still give 1 for each card. A second test should run two shoes with the same seed well past 52 cards, one never marked and one calling `Shuffle` itself whenever `Left` is 0, and expect identical cards from both.

@@ -6,12 +6,15 @@
     /// <summary>
     /// The cards: <c>decks</c> packs of fifty-two shuffled together, dealt from the top,
     /// reshuffled when the cut card comes out. Shuffling only ever reorders the same cards.
+    /// If the shoe runs out during a hand begun with <see cref="StartHand"/>, the cards of that
+    /// hand stay on the table and only the discards are shuffled.
     /// </summary>
     public class Shoe
     {
         readonly List<byte> cards = new List<byte>();
         readonly Random random;
         int next;     // the next card to leave the shoe
+        int handStart; // where the hand in play began: from here up to next is on the table
         public int Decks { get; }
         public float Penetration { get; }
         public int Shuffles { get; private set; }
@@ -34,26 +37,53 @@
         public int Left => cards.Count - next;
         public int Dealt => next;
 
+        /// <summary>Cards dealt since the hand began, or since the last full shuffle if no hand
+        /// has been started after it.</summary>
+        public int InPlay => next - handStart;
+
         /// <summary>True once the cut card has come out: shuffle before the next hand.</summary>
         public bool NeedsShuffle => next >= cards.Count * Penetration;
 
-        public void Shuffle()
+        /// <summary>Shuffle the whole shoe: every card goes back in, and no hand is in play.</summary>
+        public void Shuffle() => ShuffleAbove(0);
+
+        /// <summary>Say that a hand begins with the next card. The cards drawn from here on are kept
+        /// out if the shoe runs dry, until another hand begins or the whole shoe is shuffled.</summary>
+        public void StartHand() => handStart = next;
+
+        // The first held cards stay where they are, as dealt; the rest are shuffled behind them.
+        void ShuffleAbove(int held)
         {
-            // Fisher–Yates: each card swaps with one at or below it, so only the order changes.
-            for (int i = cards.Count - 1; i > 0; i--)
+            // Fisher–Yates: each card swaps with one at or below it, but never with a held one,
+            // so only the order changes.
+            for (int i = cards.Count - 1; i > held; i--)
             {
-                int j = random.Next(i + 1);
+                int j = held + random.Next(i - held + 1);
                 byte t = cards[i]; cards[i] = cards[j]; cards[j] = t;
             }
-            next = 0;
+            next = held;
+            handStart = 0;
             Shuffles++;
         }
 
+        // The shoe is empty: shuffle the discards and leave the hand in play on the table.
+        void ShuffleDiscards()
+        {
+            // No hand was started, or it took every card: there are no discards, so all go back.
+            if (handStart == 0) { Shuffle(); return; }
+            int held = InPlay;
+            var hand = cards.GetRange(handStart, held);
+            cards.RemoveRange(handStart, held);
+            cards.InsertRange(0, hand);
+            ShuffleAbove(held);
+        }
+
         /// <summary>The next card. If none are left (it should not happen: reshuffle when
-        /// <see cref="NeedsShuffle"/>), the shoe is shuffled and dealing carries on.</summary>
+        /// <see cref="NeedsShuffle"/>), the discards are shuffled and dealing carries on. Without
+        /// discards to tell apart (see <see cref="StartHand"/>) the whole shoe is shuffled.</summary>
         public byte Draw()
         {
-            if (next >= cards.Count) Shuffle();
+            if (next >= cards.Count) ShuffleDiscards();
             return cards[next++];
         }
 
@@ -65,7 +95,8 @@
                 int at = next + i;
                 if (at >= cards.Count) break;
                 // The search starts at the undealt part, so cards stacked earlier in this call are
-                // not pulled back. Otherwise the card is taken from those already dealt.
+                // not pulled back. Otherwise the card is taken from those already dealt: finished
+                // hands lie lowest, so a card in play is taken only when there is no other.
                 int found = cards.IndexOf(top[i], at);
                 if (found < 0) found = cards.IndexOf(top[i]);
                 if (found < 0) continue;          // more of that card than the shoe holds
